The device capacity callback hands every capacity and free-space figure to callers as text, and its music count is text too, while every other count is an int. Each caller that wants to total storage, show a used/free bar or compare the music count with the other counts has to parse these strings itself, and must handle missing or malformed values on its own. The callback should also offer these figures as ready-to-use numbers. A value that is absent or not a plain non-negative whole number should come out as "no value" rather than throwing. The JSON binding and the raw strings must stay exactly as they are.

XYSdkGetDeviceCapacityCallbackInfo binds "appcapacity", "bookcapacity", "dataavailable", "datacapacity", "musiccapacity", "photocapacity", "ringcapacity" and "videocapacity" to string properties, and "musiccount" to a string as well. The class summary already admits the cost: capacity values reach callers as text and need parsing before arithmetic. The MusicCount comment says the same about comparing it with the int counts. Nothing in the class helps with that parsing, so every consumer of the capacity payload probably repeats a long.Parse or int.Parse of its own, each with its own idea of culture and failure.

I want to keep the string properties untouched. Their JsonProperty keys are the protocol, and other code probably reads the raw text already. Changing them to long would also make deserialization of the whole payload fail whenever the SDK sends something non-numeric. That is exactly the failure the file's comments warn about for the int fields such as VideoCount. So the better shape is a read-only numeric companion next to each string, computed on demand from the string. I name each one after its source with a "Value" suffix: DataCapacityValue, MusicCountValue and so on. A caller can see at once which raw field it comes from.

The companions are nullable, long? for capacities and int? for the music count. Null is the honest answer when the key was absent, when the text is empty, when it is not an integer, or when it is negative. A capacity or count below zero means nothing, and treating it as zero would hide a bad payload. Long is right for capacities because byte sizes of a device's data partition easily pass int.MaxValue. The file already uses long for XYSdkAppSizeInfo sizes for the same reason. The music count goes to int so it matches the other counts on this class. A value above int range yields null instead of overflowing.

Parsing goes through two private static helpers, ParseCapacity and ParseCount. Both use TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a using for System.Globalization, the only new import. NumberStyles.Integer accepts leading and trailing white space and a leading sign. So " 42 " gives 42, and "-1" parses and is then rejected by the negative check. A fractional or unit-bearing text such as "1.5 GB" fails TryParse and yields null. I do not try to understand units. Nothing in these lines says what unit the SDK uses, and guessing would produce numbers that look right but are not. I write the out variable in the older declared-then-passed form, since nothing in the file uses newer syntax.

Every new property carries JsonIgnore. They have no setter, so Json.NET would not try to fill them on deserialization anyway. Without the attribute, though, serializing a callback object would add nine new keys to the output, and anything that logs or forwards the serialized object would see a changed shape. With JsonIgnore the JSON round trip is exactly what it is today. The properties are plain getters over the current string values, so a caller who changes DataCapacity through its public setter sees the companion follow.

Two examples. A payload with "datacapacity": "63999999999" gives DataCapacity "63999999999" today, and the caller is on their own. With the companions, DataCapacity is still that string and DataCapacityValue is 63999999999. A payload where "musiccount" is the bare number 12 already deserializes, because Json.NET writes the integer into the string property as "12". MusicCountValue then gives 12, directly comparable with PhotoCount or RingCount. A payload without "appcapacity" leaves AppCapacity null as before, and AppCapacityValue is null as well.

I place DataAvailableValue and DataCapacityValue right after the two data strings, because that is where a reader compares available with capacity. MusicCountValue goes right after MusicCount. The remaining six capacity companions and the helpers go at the end of the class, after VideoCount. That keeps the existing property order unchanged for anything that reflects over it. I do not add a computed "used" figure. Whether capacity minus available is meaningful depends on the SDK's semantics, and that is outside what these lines tell me.

Comments that the change would make false need mending. The file header says the classes hold no logic. That becomes untrue, so it should say that apart from these read-only parsed views, the classes hold none. The class summary should mention the numeric companions next to the text, and the MusicCount comment should point at MusicCountValue for comparison instead of telling callers to parse it themselves.

Callers stay as they are. The event-args classes copy fields from the device, auth and base callbacks, and none of those types is touched here. No existing property changes name, type, key or setter, so every current assignment compiles and gets the same value.

A test should pin down these cases. A plain integer string parses to the same long, including values beyond int range. Surrounding white space is accepted. Null, empty, fractional, unit-bearing and negative texts give null. A music count above int.MaxValue gives null rather than wrapping. Serializing a filled callback with JsonConvert produces no key for any of the new properties.

@@ -3,11 +3,13 @@
  * to one lowercase or upper-case key by JsonProperty. Every callback class derives from
  * XYSdkBaseCallbackInfo, so a caller can read the shared callback type and error codes first and
  * then deserialize the same text into the class for that operation. Most derived classes add an
- * "isover" flag and a connection id next to their own result fields. The classes hold no logic:
- * missing keys leave value-type properties at 0 or false and reference properties null, except for
- * lists a constructor creates up front.
+ * "isover" flag and a connection id next to their own result fields. Apart from read-only parsed
+ * views of the capacity callback's text fields, the classes hold no logic: missing keys leave
+ * value-type properties at 0 or false and reference properties null, except for lists a
+ * constructor creates up front.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace IDBTool.BaseXYSdk.CallbackInfos
@@ -478,7 +480,9 @@
 
     /// <summary>
     /// Counts are ints and capacities or free space are strings, so capacity values reach callers
-    /// as text and need parsing before arithmetic.
+    /// as text. Each of these strings has a read-only companion ending in "Value", skipped by JSON,
+    /// that gives the text as a whole number, or null when it is missing, not an integer or
+    /// negative.
     /// </summary>
     public class XYSdkGetDeviceCapacityCallbackInfo : XYSdkBaseCallbackInfo
     {
@@ -512,6 +516,12 @@
         [JsonProperty("datacapacity")]
         public string DataCapacity { get; set; }
 
+        [JsonIgnore]
+        public long? DataAvailableValue { get { return ParseCapacity(DataAvailable); } }
+
+        [JsonIgnore]
+        public long? DataCapacityValue { get { return ParseCapacity(DataCapacity); } }
+
         [JsonProperty("isover")]
         public bool IsOver { get; set; }
 
@@ -523,11 +533,15 @@
 
         /// <summary>
         /// MusicCount is a string unlike every other count here, so it accepts a quoted or plain
-        /// number but must be parsed before it is compared with the int counts.
+        /// number; MusicCountValue gives it as an int for comparison with the other counts, or null
+        /// when it is missing, not an integer, negative or beyond the int range.
         /// </summary>
         [JsonProperty("musiccount")]
         public string MusicCount { get; set; }
 
+        [JsonIgnore]
+        public int? MusicCountValue { get { return ParseCount(MusicCount); } }
+
         [JsonProperty("photocapacity")]
         public string PhotoCapacity { get; set; }
 
@@ -549,5 +563,52 @@
         /// </summary>
         [JsonProperty("videocount")]
         public int VideoCount { get; set; }
+
+        [JsonIgnore]
+        public long? AppCapacityValue { get { return ParseCapacity(AppCapacity); } }
+
+        [JsonIgnore]
+        public long? BookCapacityValue { get { return ParseCapacity(BookCapacity); } }
+
+        [JsonIgnore]
+        public long? MusicCapacityValue { get { return ParseCapacity(MusicCapacity); } }
+
+        [JsonIgnore]
+        public long? PhotoCapacityValue { get { return ParseCapacity(PhotoCapacity); } }
+
+        [JsonIgnore]
+        public long? RingCapacityValue { get { return ParseCapacity(RingCapacity); } }
+
+        [JsonIgnore]
+        public long? VideoCapacityValue { get { return ParseCapacity(VideoCapacity); } }
+
+        /// <summary>
+        /// Reads a capacity text as a whole number; white space around it is allowed, while null,
+        /// empty, fractional, unit-bearing or negative text gives null.
+        /// </summary>
+        private static long? ParseCapacity(string text)
+        {
+            long value;
+            if (string.IsNullOrWhiteSpace(text)
+                || !long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || value < 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Same rules as ParseCapacity, limited to the int range of the other counts.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            long? value = ParseCapacity(text);
+            if (!value.HasValue || value.Value > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)value.Value;
+        }
     }
 }
